A point pair builder has a direction, start point to end point, but callers can only change one end at a time. Replacing both takes two separate assignments, and if the second is refused, the builder keeps the new start with the old end. Turning a pair around is also awkward: assigning one end from the other loses a point unless the caller first saves it. Callers should be able to replace both points in one step that puts the earlier start back when the end is refused, and to reverse the pair in one step. Existing use of the two properties must not change.

The class wraps a native builder that holds an ordered pair: Point1 is the start and Point2 is the end. The header comment describes the two properties as independent and symmetric, says that a nonzero status from any native function becomes an NXException, and says that no order is imposed between setting Point1 and Point2. All of that is fine for changing one end, but nothing in it deals with the pair as a unit.

The first gap shows when a caller replaces both ends. Suppose the builder holds A as Point1 and B as Point2, and the caller wants C and D. Today the caller assigns Point1 = C and then Point2 = D. If the native side refuses D, the second assignment throws, and the builder is left holding C and B, a pair that nobody asked for. To undo that, the caller has to have read A before starting.

The second gap is reversal. With A and B again, the obvious two statements are Point1 = Point2 followed by Point2 = Point1. After the first statement both ends hold B, so the second one copies B onto B, and A is no longer in the builder. The correct version needs a temporary variable, and it still has the problem of the half-finished pair if the second assignment fails.

I want one operation for each need, and the second can rest on the first. SetPoints takes a start point and an end point, remembers the current Point1, writes the new Point1 and then writes the new Point2. If the second write throws an NXException, it writes the remembered Point1 back and rethrows. In the C and D example with D refused, the builder ends with A and B again, provided the write-back succeeds, and the caller still receives the exception for D.

ReversePoints then only has to call SetPoints with Point2 and Point1 as the arguments. C# evaluates both arguments before the method body runs, so both reads finish before either write starts. For A and B this gives B and A. Point1 is read twice, once as an argument and once as the remembered start, which costs one extra native call. I accept that, because it keeps the write-back logic in one place.

I build both operations on the existing properties and not directly on the imported native functions. The properties already start the call, look up the handle, translate null to Tag.Null and turn a status into an exception. Going to the native functions directly would repeat all of that. It would also raise the question of whether several native calls may share one StartCall, and I have no evidence for that. Going through the properties keeps one StartCall for each native call.

The write-back can itself fail. If its exception escaped, the caller would see a complaint about restoring the old start and would never learn that the end point was refused. So I catch an NXException from the write-back and let the outer throw statement carry on the original one. The price is that in this double failure the builder keeps the new start without a separate signal. I think the first cause is the more useful one to report, and a comment in the catch block explains the choice.

The other failure points need no special handling. If reading Point1 fails, nothing has been written yet. If writing the new Point1 fails, the exception leaves before Point2 is touched, and there is nothing of ours to undo. I catch only NXException because that is what a refused native call becomes. The setter for Point2 is now something that SetPoints relies on, so I extend the comment there, which already says that the two setters must be edited together.

Null stays allowed for either argument, because the Point2 setter sends Tag.Null for a null value and, by its own comment, mirrors the Point1 setter. A pillar builder hands out point pair builders through CreatePointPairBuilder, so a pair that has not been filled yet is a normal starting point. There SetPoints reads Point1 before any value has been assigned. That read probably yields null, which could then be written back, but it still has to be checked against the native library, since a nonzero status for an unset point would stop SetPoints before it writes anything.

Reversal also passes through a short state in which both ends hold the old end point, because the writes happen one after the other. If the native builder rejects identical points at that moment, the write of Point1 throws and the pair is probably still as it was. Clearing one end first would avoid the identical pair, but it would depend on the builder accepting an empty end halfway through, which is no better established. I keep the direct order and mention the intermediate state in the remarks on ReversePoints.

Nothing changes for existing callers. The code of both properties stays as it is, there is no new native entry point, and the two methods are purely additional. What does need attention is the documentation. The closing sentence of the header says that this class imposes no order, which would be misleading once SetPoints always writes Point1 first, so it should speak of the properties. The class and both properties also get remarks that point to the paired operations, because a caller who looks only at Point1 would otherwise not find them.

Tests should pin down the resulting pairs. Starting from A and B, SetPoints with C and D gives C and D, and ReversePoints gives B and A; a second ReversePoints returns to A and B. With an end point that the builder refuses, the exception must be the one for Point2, and Point1 must read as A afterwards. I would also cover a freshly created builder and a pair with one empty end, since those two cases depend on native behaviour.

@@ -4,8 +4,10 @@
  * and symmetric. Each getter starts a call, maps this object's Tag to a native handle with
  * Utilities.JAM.Lookup, reads the stored tag and resolves it to its managed wrapper through
  * Utilities.NXObjectManager. Each setter sends the value's Tag. A nonzero status from any native
- * function becomes an NXException, and this class imposes no order between setting Point1 and
- * Point2.
+ * function becomes an NXException, and the properties impose no order between setting Point1 and
+ * Point2. SetPoints replaces both: it writes Point1 first and puts the earlier Point1 back when
+ * Point2 is refused. ReversePoints exchanges the two by way of SetPoints. Both methods go through
+ * the properties and need no native entry points of their own.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -16,6 +18,10 @@
     /// <summary>
     /// Represents a Point Pair Builder.
     /// </summary>
+    /// <remarks>
+    /// The pair is ordered: Point1 is the start and Point2 is the end. Each property changes one
+    /// end only; SetPoints and ReversePoints work on the pair as a whole.
+    /// </remarks>
     /// <seealso cref="NXOpen.Features.ShipDesign" />
     public class PointPairBuilder : NXObject
     {
@@ -46,12 +52,63 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Sets the start point and the end point together.
+        /// </summary>
+        /// <remarks>
+        /// Point1 is written first. If Point2 is then refused, the earlier Point1 is written back
+        /// before the exception reaches the caller, so that the builder does not keep the start of
+        /// one pair with the end of another.
+        /// </remarks>
+        /// <param name="startPoint">The new value of Point1; may be null, as for the property.</param>
+        /// <param name="endPoint">The new value of Point2; may be null, as for the property.</param>
+        public void SetPoints(NXOpen.Features.ShipDesign.Point startPoint, NXOpen.Features.ShipDesign.Point endPoint)
+        {
+            // Read before the first write, which replaces the value on the native builder.
+            NXOpen.Features.ShipDesign.Point previousStart = this.Point1;
+            this.Point1 = startPoint;
+            try
+            {
+                this.Point2 = endPoint;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.Point1 = previousStart;
+                }
+                catch (NXException)
+                {
+                    // The refusal of Point2 is the failure the caller has to see, so a failed
+                    // write-back does not replace it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the start point and the end point, which reverses the direction of the pair.
+        /// </summary>
+        /// <remarks>
+        /// Between the two native writes both ends hold the old end point. A refused write is
+        /// handled as in SetPoints.
+        /// </remarks>
+        public void ReversePoints()
+        {
+            // Both arguments are read before SetPoints writes either point.
+            SetPoints(this.Point2, this.Point1);
+        }
+
         ///<summary>
         ///Gets or sets start point.
         /// </summary>
         ///<returns>
         /// Point
         /// </returns>
+        /// <remarks>
+        /// Setting the start point does not write Point2. Use SetPoints to replace both points and
+        /// ReversePoints to exchange them.
+        /// </remarks>
         public NXOpen.Features.ShipDesign.Point Point1
         {
             get
@@ -88,6 +145,10 @@
         ///<returns>
         /// Point
         /// </returns>
+        /// <remarks>
+        /// Setting the end point does not write Point1. Use SetPoints to replace both points and
+        /// ReversePoints to exchange them.
+        /// </remarks>
         public NXOpen.Features.ShipDesign.Point Point2
         {
             get
@@ -104,7 +165,9 @@
             set
             {
                 // Mirrors the Point1 setter apart from the native entry point, so the two stay
-                // consistent only if they are edited together.
+                // consistent only if they are edited together. SetPoints relies on this setter
+                // throwing NXException when the point is refused; that is what makes it restore
+                // Point1.
                 Utilities.JAM.StartCall("nx_ship_basic");
                 NXOpen.Features.ShipDesign.Point point2 = value;
                 int status = JA_POINT_PAIR_BUILDER_set_Point2(Utilities.JAM.Lookup(this.Tag), point2 == null ? NXOpen.Tag.Null : point2.Tag);
